The results screen freezes whenever the results don't exactly fit the scene. It can get fewer results than it has table rows, more ranked surfers than podium spots, or a result whose surfer has no sprite. In each case it throws partway through setup, so it never moves on to the next scene and the player is stuck.

The screen should accept any number of results:
- Unused rows stay blank.
- Surfers that can't be shown are skipped or hidden.
- Sprites that no result names are hidden instead of staying where the scene put them.

The usual transition should then follow.

Start is a coroutine that does everything in one pass. It bumps the day, takes the results list (or a fallback when GameModel has none), fills the score table, puts the sprites on the podium, waits, and finally calls FadeAndSwitch. The only thing that ever leaves this screen is that last call. Any exception thrown earlier in Start ends the coroutine for good. When that happens, the player sees a half-built screen, the "any key" prompt never appears because CanContinue is called after the setup, and the game never moves to the next scene.

The table loop runs over resultsFields.Length and reads results[i] with no check. Its own comment says the list needs at least that many entries. If GameModel hands over fewer results than there are rows, the loop throws the first time i reaches results.Count. It also indexes resultsScoreFields[i] on the assumption that both arrays have the same length. Nothing enforces that; it only holds if someone wires the inspector carefully.

The podium loop has two similar gaps. First, GetDudeByID returns null when no dudeMap entry has the requested ID, and its own summary says so. The loop then calls dude.Play on that null. Second, it writes dudeTransforms[i].position for every result. So a list with more surfers than podium transforms throws once i passes the last transform. The fallback list shows how easily the first gap opens: its last entry, Axle, sets no id and so carries the enum's default value. If no dudeMap entry happens to use that value, the fallback list itself crashes the screen at its sixth entry.

There is also a quieter issue. Only the sprites named in the results are moved. Every other animator in dudeMap stays wherever the scene or the level setup put it. That can be somewhere on screen, overlapping the podium. For the program's own level setup, which builds six map entries with IDs cast from 0 to 5, that is exactly what happens to any surfer missing from a shorter list.

My plan is to move the table filling and the podium placement out of Start into two methods, FillResultsTable and PlaceDudes. Each takes the results list and is written so it never throws for a list of any length. Start then calls both in the same order and at the same point as before. The wait, the "any key" prompt and the bunkhouse decision stay exactly as they are. Splitting the code out is mainly about readability: the skip and hide rules add branches that would bury the flow of Start. The split also gives a test two separate things to reason about.

One obvious alternative is to pad the list, for example by appending empty SurferResult entries until it matches the row count. The fallback path already builds a list by hand, so this would fit in. But padded entries would carry a default id and would then reach the podium loop, which is the path that already fails on unmapped IDs. Another alternative is to loop over the smaller of the two lengths. That fixes the crash in the table, but it leaves stale text in rows that don't get a result. The scene's placeholder text would then show as if it were a real rank. Clearing the spare rows explicitly is clearer.

FillResultsTable still walks every row of resultsFields. For a row with a result, it writes the same "#" + (i + 1) + "   " + name text and the score as today. The yellow highlight for a name equal to "you" in any case also stays. For a row past the end of results, it sets the name to string.Empty and the score to string.Empty. The score field is looked up only when resultsScoreFields is long enough, so a shorter score array just leaves those rows without a score. Results past the last row are still not listed, as today.

PlaceDudes keeps the rank rules unchanged. Index 0 plays PodiumWin, indices 1 and 2 play PodiumLose, and the rest play StandLeft. The sprite for index i goes to dudeTransforms[i]. Ranks stay tied to the list index, so they still match the numbers in the table even if a higher-ranked surfer has no sprite; that podium spot simply stays empty. The method handles four problem cases:
- A result whose ID has no sprite is skipped.
- A surfer ranked past the last transform has its GameObject deactivated, because there is nowhere sensible to put it.
- If the same animator turns up twice, only the first and higher-ranked occurrence counts. Without this, a later duplicate would move it again.
- After the loop, every dudeMap animator that no result claimed is deactivated.

Tracking which animators have been handled needs a HashSet. System.Collections.Generic is already imported, so no new import is needed.

Edge cases to consider:
- An empty but non-null results list. It does not trigger the fallback, which still applies only when results is null, and I am keeping that. With the new code, every row is blank and every mapped sprite is hidden. The screen still waits and moves on.
- A dudeMap entry with a null dude. It is ignored by the final hiding pass, and a null return from the lookup is treated the same as a missing entry.
- Identical scores. Nothing changes here; ranks follow the list order exactly as they do now.

Example one: a scene with six rows and six podium transforms receives four results. At present, the table loop reads results[4] when i is 4, throws an out-of-range exception, and the coroutine ends. The screen shows four filled rows and no prompt, and it never moves on. With the new code, rows 5 and 6 are blank. The four surfers stand on transforms 0 to 3 with PodiumWin, PodiumLose, PodiumLose and StandLeft. The two unnamed sprites are hidden. After the skippable six-second wait the usual bunkhouse-or-next-day choice runs.

Example two: the fallback list with a dudeMap in which no entry uses the default ID. At present the table fills normally and ranks 1 to 5 are placed. Then i is 5, GetDudeByID returns null for Axle, and dude.Play throws, so again there is no transition. With the new code, Axle's row still reads "#6   Axle" with score 100. His sprite is skipped, and any mapped sprite not named in the list is hidden. The scene then switches as usual.

Callers notice two differences, and both only matter where the old code either crashed or left a sprite where it was. Unclaimed sprites and overflow surfers now end up inactive. Blank rows now read as empty instead of keeping their scene text. Lists that fit the scene exactly give the same texts, colours, animations and positions as before. The level setup that adds the component and fills dudeMap with six entries needs no change. The test that finds the controller should keep working. Whether it checks sprite visibility still has to be checked.

Tests should cover:
- A list shorter than the table: the spare rows come out empty and the scene switch still happens.
- A result whose ID has no map entry: no exception, and the other sprites are still placed.
- More results than podium transforms: the overflow sprite is inactive.
- A map entry that no result names: inactive afterwards.
- A full-length list: the same placement as today, as a guard that the rank rules did not move.

@@ -1,6 +1,9 @@
 /*
  * Results screen. It advances GameModel's day, fills the score table and places each surfer's
- * sprite on the podium by rank. After a skippable six-second wait it picks the next scene. It goes
+ * sprite on the podium by rank. Any number of results is accepted: spare table rows are left
+ * blank, a surfer without a sprite is skipped, and a surfer without a podium slot or without a
+ * result is hidden, so a mismatch never stops the screen before it moves on.
+ * After a skippable six-second wait it picks the next scene. It goes
  * to the night bunkhouse when an opponent was just beaten, a wrench is involved, or a score above
  * 100 leaves a dialog unseen; otherwise it starts the next day.
  */
@@ -47,31 +50,8 @@
 			};
 		}
 		
-		// Fills one row per text field, so results needs at least that many entries. The player's
-		// row is found by the name "you" in any case and highlighted yellow.
-		for (int i = 0; i < resultsFields.Length; ++i) {
-			var result = results[i];
-			resultsFields[i].text = "#" + (i + 1) + "   " + result.name;
-			resultsScoreFields[i].text = result.score.ToString();
-			if (results[i].name.ToLower() == "you") {
-				resultsFields[i].color = Color.yellow;
-				resultsScoreFields[i].color = Color.yellow;
-			}
-		}
-		
-		for (int i = 0; i < results.Count; ++i) {
-			var dude = GetDudeByID(results[i].id);
-			// Rank 1 plays PodiumWin, ranks 2 and 3 play PodiumLose and the rest stand. The sprite
-			// for rank i goes to dudeTransforms[i].
-			if (i == 0) {
-				dude.Play("PodiumWin");
-			} else if (i < 3) {
-				dude.Play("PodiumLose");
-			} else {
-				dude.Play("StandLeft");
-			}
-			dude.transform.position = dudeTransforms[i].position;
-		}
+		FillResultsTable(results);
+		PlaceDudes(results);
 		
 		yield return new WaitForSeconds(0.1f);
 		CanContinue();
@@ -108,7 +88,38 @@
 	}
 	
 	/// <summary>
-	/// Linear search of dudeMap. Returns the first match, or null when no entry has that ID.
+	/// Writes one row per text field: "#rank   name" and the score. Rows past the end of results
+	/// are cleared, so a short list leaves blank rows; results past the last row are not listed.
+	/// A row whose score field is missing only gets its name. The player's row is found by the
+	/// name "you" in any case and highlighted yellow.
+	/// </summary>
+	void FillResultsTable (List<SurferResult> results) {
+		for (int i = 0; i < resultsFields.Length; ++i) {
+			var scoreField = i < resultsScoreFields.Length ? resultsScoreFields[i] : null;
+			if (i >= results.Count) {
+				resultsFields[i].text = string.Empty;
+				if (scoreField != null) {
+					scoreField.text = string.Empty;
+				}
+				continue;
+			}
+			var result = results[i];
+			resultsFields[i].text = "#" + (i + 1) + "   " + result.name;
+			if (scoreField != null) {
+				scoreField.text = result.score.ToString();
+			}
+			if (result.name.ToLower() == "you") {
+				resultsFields[i].color = Color.yellow;
+				if (scoreField != null) {
+					scoreField.color = Color.yellow;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Linear search of dudeMap. Returns the first match, or null when no entry has that ID;
+	/// PlaceDudes skips such surfers.
 	/// </summary>
 	tk2dSpriteAnimator GetDudeByID (SurferID id) {
 		foreach(var m in dudeMap) {
@@ -119,6 +130,41 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Puts each surfer's sprite on the podium by rank. Rank 1 plays PodiumWin, ranks 2 and 3 play
+	/// PodiumLose and the rest stand; the sprite for rank i goes to dudeTransforms[i]. A result
+	/// whose ID has no sprite in dudeMap is skipped, and a surfer listed twice keeps the higher
+	/// rank. A surfer ranked past the last podium slot is hidden, as is every mapped sprite that no
+	/// result names, so none is left standing where the scene put it.
+	/// </summary>
+	void PlaceDudes (List<SurferResult> results) {
+		var placed = new HashSet<tk2dSpriteAnimator>();
+		for (int i = 0; i < results.Count; ++i) {
+			var dude = GetDudeByID(results[i].id);
+			if (dude == null || placed.Contains(dude)) {
+				continue;
+			}
+			placed.Add(dude);
+			if (i >= dudeTransforms.Length) {
+				dude.gameObject.SetActive(false);
+				continue;
+			}
+			if (i == 0) {
+				dude.Play("PodiumWin");
+			} else if (i < 3) {
+				dude.Play("PodiumLose");
+			} else {
+				dude.Play("StandLeft");
+			}
+			dude.transform.position = dudeTransforms[i].position;
+		}
+		foreach (var m in dudeMap) {
+			if (m.dude != null && !placed.Contains(m.dude)) {
+				m.dude.gameObject.SetActive(false);
+			}
+		}
+	}
+
 	void CanContinue () {
 		anyKeyText.gameObject.SetActive(true);
 	}
